The supplier list tests check the type filter only for type 1 and for the "all types" entry, and check search only for a term that matches something. Nothing covers a search that matches no supplier, clearing it afterwards, or the filter entry for type 0, where an off-by-one in the picker mapping would be easy to miss. Add coverage for these cases.

The current tests open the supplier screen over 25 seeded suppliers, Partner 01 to Partner 25, with type i % 4. `ListsPagesSearchesAndFiltersByType` searches for "partner 1" and gets ten matches. It then selects picker index 2 and expects seven suppliers of type 1. Finally it selects index 0 and expects the stored filter value "-1" and a first page of 20. So the tests pin the "all" entry and one concrete type. They never pin index 1, which is the entry right next to the special "-1" slot. If the view model got the index-to-type mapping wrong by one, that is the entry most likely to break. The search is also only ever tried with a term that finds something, so the empty result and the recovery from it are not tested.

I want a separate fact rather than more asserts in the existing one. The existing test already chains paging, search and filter state, and a failure in the middle would hide everything after it. A fresh `OpenSuppliers()` gives a clean page of 20 with no search or filter applied.

For the search I use "partner 3". The seeded names use a two-digit format, so the third supplier is "Partner 03", and the ids stop at 25, so no name contains "partner 3". The comparison is probably case-insensitive, as the existing "partner 1" search already shows by matching "Partner 10". With the current code this term should leave `ViewModel.Items` empty. After I clear the text, the list should come back to the first page of 20, the same as the existing test expects after clearing "partner 1".

For the filter I select index 1. Index 0 is "-1" (all) and index 2 is type 1, so index 1 should be type 0. Under i % 4 that is ids 4, 8, 12, 16, 20 and 24, six suppliers. I check three things: every item has `Type` 0, the names are exactly Partner 04, 08, 12, 16, 20 and 24, and the stored filter value is "0". The edit test already relies on rows following id order (row 2 is Partner 03), so asserting the exact name sequence is reasonable. Checking the filter value the same way the existing test checks "-1" catches a mapping that shows the right rows by accident but stores the wrong value.

Because the search bar is now used from two tests, I add a `SearchBox` property next to `List` and `Names`, built with the same `Find<SearchBar>(page, "SearchBar")` lookup. I leave the existing test's local variable as it is, so its lines don't change. The new fact uses, apart from `Assert.Empty`, only calls the file already makes: `Text`, `OnSearchButtonPressed`, `SelectedIndex`, `Names` and `ViewModel.Mgr.DataFilter.Filters`.

@@ -17,6 +17,7 @@
         SuppliersPage page;
         SuppliersViewModel ViewModel => (SuppliersViewModel)page.BindingContext;
         ListView List => Find<ListView>(page, "ItemsListView");
+        SearchBar SearchBox => Find<SearchBar>(page, "SearchBar");
         string[] Names => ViewModel.Items.Select(s => s.Name).ToArray();
 
         void OpenSuppliers()
@@ -57,6 +58,27 @@
             // of 20.
             Assert.Equal("-1", ViewModel.Mgr.DataFilter.Filters.Single(f => f.property == "type").value);
             Assert.Equal(20, Names.Length);
+        }
+
+        [Fact]
+        public void EmptySearchRecoversAndFirstTypeFilters()
+        {
+            OpenSuppliers();
+            SearchBox.Text = "partner 3";
+            SearchBox.OnSearchButtonPressed();
+            // Ids stop at 25 and Partner 03 carries a leading zero, so nothing matches.
+            Assert.Empty(Names);
+            SearchBox.Text = "";
+            Assert.Equal(20, Names.Length);
+
+            var types = Find<Picker>(page, "typeFilterPicker");
+            types.SelectedIndex = 1;
+            // Index 1 filters on type 0, which i % 4 gives ids 4, 8, 12, 16, 20 and 24.
+            Assert.All(ViewModel.Items, s => Assert.Equal(0, s.Type));
+            Assert.Equal(
+                new[] { "Partner 04", "Partner 08", "Partner 12", "Partner 16", "Partner 20", "Partner 24" },
+                Names);
+            Assert.Equal("0", ViewModel.Mgr.DataFilter.Filters.Single(f => f.property == "type").value);
         }
 
         [Fact]
